A user who wants the door grid back in its starting arrangement has to press three separate side bar buttons: clear grouping, reset screen and remove sorting. Each one undoes only its own part, so it is easy to stop early and read a grid that is still grouped or sorted.

Holding Ctrl while clicking any of the three should undo grouping, sorting and the screen's columns in one go. It should do nothing when the door view reports errors. A failure should be logged and raise the project-level error flag. Clicks without Ctrl must behave exactly as now.

The side bar splits the way back to a default grid across three handlers. RemoveSortingButton_Click only calls ResetSorting on the door view model. ResetScreenFilterButton_Click asks ResetScreen for a column set and refills the grid with it. ClearGroupingButton_Click is the third, for grouping. None of them looks at the keyboard, so a Ctrl click today is the same as any other click, and there is no single action that puts the whole arrangement back.

The cost falls on someone who has grouped, sorted and changed columns. A grid that has its default columns back but is still sorted looks finished when it is not. Three presses also mean up to three rounds of work on the same grid. The pieces needed for a combined action are already here; what is missing is a way to ask for them together.

I want the gesture to work on all three buttons, because a user should not have to remember which one is special. A separate button would need markup and a caption as well, while a modifier fits entirely in this class. The price is discoverability: nothing on screen announces the gesture, so a tooltip or help text is a sensible follow-up. I state the behaviour in the header comment so that the next reader of the class at least meets it there.

The check is Keyboard.Modifiers == ModifierKeys.Control, not a test for the Control flag among others. Ctrl alone triggers the combined reset; Ctrl+Shift or Shift alone remains an ordinary click. That keeps the gesture narrow and leaves the other combinations free. MainWindow calls some of this class's handlers directly with fresh RoutedEventArgs, perhaps from key gestures with Ctrl held, but those are the door package, bundles, filter and search handlers. The three I touch are private, so such a call cannot set off a reset by accident.

Each handler starts by calling ResetWholeLayoutIfRequested and returns when it answers true. The answer means that Ctrl was held, not that the reset succeeded. This matters when DoorViewHasErrors is true: the method then does no work but still returns true, so the handler does not fall through to its ordinary action. Without that rule, Ctrl on the remove sorting button would still reset sorting on a door view with errors, because the ordinary path there has no such check. Half a reset is the very result I am trying to avoid.

Inside the combined reset I clear grouping and sorting first and rebuild the columns last. Both probably relate to columns that are in the grid at that moment, so it is safer to undo them before those columns are replaced. ScreenApplied goes to false before the rebuild, as the reset screen handler already does, since no saved screen is in force afterwards. The column code moves into RebuildScreenColumns, which both paths call, so the default columns cannot come to mean two different things. It keeps its order: ResetScreen first, then Clear, then one Add per returned column.

The combined action makes more calls than any single button, so it has more places to fail. I wrap it in a try/catch that logs and sets ProjectLevelError. The loader entry is removed in a finally, through BeginInvokeDispatcher at Render priority as the reset screen button does, so an exception does not leave the busy overlay up. A failure partway can still leave grouping cleared and the columns untouched; undoing that would need a snapshot of the grid, which is more than this feature deserves. If ResetScreen itself throws, the grid at least keeps its columns, because Clear comes after it.

Take a grid that is grouped and sorted with a changed column set, and a door view without errors. Ctrl plus the remove sorting button today runs ResetSorting and nothing else, so grouping and columns stay as they were. With the new behaviour the same click clears grouping, resets sorting, sets ScreenApplied to false and rebuilds the columns. Without Ctrl, the same button still runs only ResetSorting.

Now let DoorViewHasErrors return true. Ctrl plus remove sorting today still resets sorting; afterwards it changes nothing and adds no loader entry. That is a visible difference, but only for a click with Ctrl held, which has no meaning of its own at present. The comment in that handler about skipping the error check now holds only for an ordinary click, so it has to say so.

Tests should pin down that each of the three buttons with Ctrl reaches all three resets, and that without Ctrl each does only its own job. They should also cover Ctrl+Shift counting as an ordinary click, a door view with errors leaving everything alone, and a throwing ResetScreen that sets ProjectLevelError and still releases the loader key. Keyboard.Modifiers reads live input, so the Ctrl cases probably need UI automation or a manual pass instead of a simple unit test.

@@ -5,7 +5,8 @@
  * operations add a key to the loader view model before the work and remove it afterwards, so a
  * busy overlay shows while they run. Handlers wrapped in try/catch log the exception and set the
  * project-level error flag instead of letting it escape the event. Many grid actions first check
- * DoorViewHasErrors and do nothing when it reports errors.
+ * DoorViewHasErrors and do nothing when it reports errors. Holding Ctrl while clicking the clear
+ * grouping, reset screen or remove sorting button performs all three resets together.
  */
 namespace SydeBex.Wpf
 {
@@ -26,6 +27,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using GalroVik.API.Dto;
 
@@ -197,6 +199,11 @@
 
         private void ClearGroupingButton_Click(object sender, RoutedEventArgs e)
         {
+            if (ResetWholeLayoutIfRequested())
+            {
+                return;
+            }
+
             if (VML.DoorViewModel.DoorViewHasErrors() == false)
             {
                 var loaderKey = $"{GetType().Name}" + "_" + CommonHelper.GetCallerName();
@@ -209,6 +216,11 @@
 
         private async void ResetScreenFilterButton_Click(object sender, RoutedEventArgs e)
         {
+            if (ResetWholeLayoutIfRequested())
+            {
+                return;
+            }
+
             if (VML.DoorViewModel.DoorViewHasErrors() == false)
             {
                 // ScreenApplied is set to false before the columns are rebuilt, marking that no
@@ -217,14 +229,7 @@
 
                 var loaderKey = $"{GetType().Name}-(" + CommonHelper.GetCallerName() + ")-2";
                 VML.LoaderViewModel.Add(loaderKey, ActivityType.Loading, AppStrings.OverlayResetScreens, ActivitySeverity.High);
-                // ResetScreen supplies the column set, and the grid is cleared and then refilled
-                // with those columns in the order returned.
-                var resetColumns = VML.DoorViewModel.ResetScreen();
-                VML.DoorPage.DoorsGrid.Columns.Clear();
-                foreach (var coulmn in resetColumns)
-                {
-                    VML.DoorPage.DoorsGrid.Columns.Add(coulmn);
-                }
+                RebuildScreenColumns();
                 MBWorker.BeginInvokeDispatcher(DispatcherPriority.Render, () => VML.LoaderViewModel.Remove(loaderKey));
             }
         }
@@ -307,9 +312,62 @@
         #endregion
         private void RemoveSortingButton_Click(object sender, RoutedEventArgs e)
         {
-            // Sorting is reset on the door view model; this handler does not check
-            // DoorViewHasErrors.
+            if (ResetWholeLayoutIfRequested())
+            {
+                return;
+            }
+
+            // Without Ctrl, sorting is reset on the door view model and DoorViewHasErrors is
+            // not checked.
             VML.DoorViewModel.ResetSorting();
+        }
+
+        /// <summary>
+        /// Resets grouping, sorting and screen columns together when Ctrl alone is held. Returns
+        /// true when Ctrl was held, even if door view errors kept the reset from running.
+        /// </summary>
+        private bool ResetWholeLayoutIfRequested()
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            if (VML.DoorViewModel.DoorViewHasErrors() == false)
+            {
+                var loaderKey = $"{GetType().Name}" + "_" + CommonHelper.GetCallerName();
+                VML.LoaderViewModel.Add(loaderKey, ActivityType.Loading, AppStrings.OverlayPleaseWait, ActivitySeverity.High);
+                try
+                {
+                    // Grouping and sorting are undone before the columns are replaced.
+                    VML.DoorPage.ClearGrouping();
+                    VML.DoorViewModel.ResetSorting();
+                    ScreensViewModel.ScreenApplied = false;
+                    RebuildScreenColumns();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "ResetWholeLayoutIfRequested");
+                    VML.ErrorViewModel.ProjectLevelError = true;
+                }
+                finally
+                {
+                    MBWorker.BeginInvokeDispatcher(DispatcherPriority.Render, () => VML.LoaderViewModel.Remove(loaderKey));
+                }
+            }
+            return true;
+        }
+
+        private void RebuildScreenColumns()
+        {
+            // ResetScreen supplies the column set, and the grid is cleared and then refilled
+            // with those columns in the order returned.
+            var resetColumns = VML.DoorViewModel.ResetScreen();
+            VML.DoorPage.DoorsGrid.Columns.Clear();
+            foreach (var column in resetColumns)
+            {
+                VML.DoorPage.DoorsGrid.Columns.Add(column);
+            }
         }
 
         private void btnShortcuts_Click(object sender, RoutedEventArgs e)
